The output file name builder gives no hint of what it did. When no template is given, when a token is dropped because the work order has no field or no channel with a product, when the name comes out empty, or when a numbered suffix is added, nothing is recorded. That makes odd prescription file names hard to explain after the fact.

`ApplyTemplate` quietly falls back to `DefaultTemplate` when the template is blank. It then replaces each token with a value that may be null. The comments already point out that a null value simply removes the token, so a work order with no `Field` turns `{client}_{farm}_{field}_{cropzone}` into `__` plus the crop zone name. A `{material}` token with no channel carrying a product disappears the same way. After `RemoveSpecialChars` the name can even end up empty. In that case `MakeUniqueFileName` produces a file named only by its extension, such as ".shp". Separately, the loop in `MakeUniqueFileName` moves on to a(1).shp, a(2).shp and so on without saying that the requested name was taken. None of these cases is an error, but each gives a file name that a user may not expect. Today there is no trace of why.

The file has no logger and no dependency that provides one. I use `System.Diagnostics.Trace`, which needs only a new import and reaches whatever listeners the host application configures. I call the single-string overloads of `TraceInformation` and `TraceWarning`. That way the literal braces in the messages and any braces in a path are never treated as format items. Throwing or changing the returned path would break callers. `RxUtilities` and the shapefile test rely on today's results, and the test expects "Corn2024(1).shp" from a null template, so the fix is tracing only.

The material value is still looked up at the same point, after the pass token, and it is now held in a local so it can be checked before the replace. The warnings fire only when the template actually contains the affected token, so a template without `{material}` does not warn about a missing product. The suffix message fires only when `i` has moved past 1, which means at least one existing file was skipped.

Take a.shp existing in the folder and a(1).shp free. The present code returns a(1).shp and records nothing. The new code returns the same path and traces that a.shp exists and a(1).shp is used instead. A null template with a field present returns the same path as before, plus an information line naming the default template.

@@ -5,6 +5,7 @@
  * until the path names no existing file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -19,6 +20,10 @@
             // A blank or whitespace template falls back to DefaultTemplate, which has no {pass} or
             // {material} token.
             var t = !string.IsNullOrWhiteSpace(template) ? template : DefaultTemplate;
+            if (string.IsNullOrWhiteSpace(template))
+                Trace.TraceInformation("FileName: no template given, using " + DefaultTemplate);
+            if (workOrder.Field == null && (t.Contains("{client}") || t.Contains("{farm}") || t.Contains("{field}")))
+                Trace.TraceWarning("FileName: work order has no field; client, farm and field tokens are removed from the name.");
             // A missing field, farm or client makes the value null, and Replace with null removes
             // the token.
             t = t.Replace("{client}", workOrder.Field?.Farm?.Client?.Name);
@@ -26,8 +31,13 @@
             t = t.Replace("{field}", workOrder.Field?.Name);
             t = t.Replace("{cropzone}", workOrder.RxMap.CropZoneName);
             t = t.Replace("{pass}", workOrder.RxMap.Name);
-            t = t.Replace("{material}", workOrder.RxMap.Channels.FirstOrDefault(c => c.Product != null)?.Name);
+            var material = workOrder.RxMap.Channels.FirstOrDefault(c => c.Product != null)?.Name;
+            if (material == null && t.Contains("{material}"))
+                Trace.TraceWarning("FileName: no channel has a product; the material token is removed from the name.");
+            t = t.Replace("{material}", material);
             t = RemoveSpecialChars(t);
+            if (t.Length == 0)
+                Trace.TraceWarning("FileName: template resolved to an empty name; the file is named only by its extension.");
 
             return MakeUniqueFileName(path, t, ext);
         }
@@ -46,6 +56,8 @@
             {
                 result = Path.Combine(path, String.Format("{0}({1}).{2}", name, (i++), ext));
             }
+            if (i > 1)
+                Trace.TraceInformation(String.Format("FileName: {0} exists, using {1} instead", Path.Combine(path, name + "." + ext), result));
             return result;
         }
 
